The client can open a compose window only from a mailto link. A script or desktop shortcut that wants a draft with a subject or body has to percent-encode the text itself, and an ampersand or percent sign is easy to get wrong. Please accept `-compose` as the first argument, followed by any number of recipients plus optional `-subject` and `-body`, each taking its text as typed. With nothing to fill in, open an empty compose window. Unusable arguments should be noted in the trace log and not stop the window. Existing ways of starting the client must behave as before.

The header comment sums up what the program does with its first argument: end all instances, open a compose window from a mailto link, send a file through the printer path, sign in, or run as a tray application. The only compose entry in that list is a mailto link. That suits a browser, which already has an encoded link in hand, but it suits a script or shortcut badly, because those start from plain text.

The trouble is the link syntax. Take a recipient ann@example.com and the subject "Q&A 50%". Written naively, the link is mailto:ann@example.com?subject=Q&A 50%, where the ampersand starts a new field and the percent sign looks like the start of an escape. The correct form is mailto:ann@example.com?subject=Q%26A%2050%25, and every caller has to know how to produce it. Passing "-compose" today names none of the jobs in the header, so it probably just ends up as the tray application.

I want the client to do the encoding. With the new case, the arguments "-compose", "ann@example.com", "-subject", "Q&A 50%" yield exactly that correct link, and it goes to MailToHandler.Compose. Building a link may look like a detour when ShowNewCompose already makes a DraftMessage directly, but the only things done to the draft there are setting the agent name and showing it. I would have to guess at members for recipients, subject and body. The handler already exists for turning a link into a draft, so one extra producer of links is the smaller step.

ShowNewCompose is the natural meeting point. I give it an optional mailToLink parameter: null keeps today's path, a fresh draft with the client user agent, and anything else is handed to the handler. A call with no argument still compiles and still opens an empty window. BuildMailToLink returns null when there is nothing to fill in, so "-compose" alone opens the empty window and never sends a bare "mailto:" through the handler.

The case itself follows the printer case next to it: the sign-in profile first, then OnConnection, then the work. The header says OnConnection must run before any compose, because it attaches the log listener and fills in the user agent that drafts read, so that order matters. I pass "PritaTo Windows Client" as the agent name since this is an ordinary compose, and I hold WebView2FolderGate around the compose call so that this start takes its turn at the shared WebView2 folder.

Parsing needs a rule for values that look like options. The argument after -subject or -body is always its text, even when it begins with a dash, so "-subject", "-10% today" works and the user needs no quoting trick. The price is that "-subject", "-body", "hello" makes "-body" the subject and "hello" a recipient. I accept that, because guessing which dash was meant would make plain text unreliable, and plain text is the reason for the feature.

Some arguments cannot be used: an unknown option such as "-x", or a "-subject" at the very end with no text after it. Refusing to open the window over those would be harsh in a process that has no console to complain to. I collect them and write them once to the trace, and the window opens with whatever did make sense. Empty strings are different. A script with an unset variable passes "" quite innocently, so an empty recipient or an empty field is simply left out, without a trace line.

For the trace text I can use BuildParameterErrorString, which already joins arguments inside parentheses. Its wording is fixed, though: for "-x" it gives "MailTo: Too many parameters found: (-x)", which would be misleading here. I let the caller supply the leading text, with the present sentence as the default, so the same input gives "Compose: Ignored parameters: (-x)" for this use and the old text for any call that passes only the list.

Recipients need a little care. Uri.EscapeDataString turns "@" into %40, which is legal but needlessly depends on how the handler treats the address part, so I put the "@" back. An ordinary address then appears in the link exactly as typed, while a plus sign becomes %2B; that the handler decodes the address part still has to be checked. Several recipients are joined with a comma, the separator mailto links use. Each must be its own argument, because a comma inside one argument is encoded as part of that address, and the summary comment says so.

I keep the option names in one small array, since the field name in the link is just the option without its dash. The link is built by walking that array, so subject always comes before body whatever order the user typed, and a repeated option keeps its last text. Option names compare without regard to case. I leave out cc and attachments: "last one wins" would be wrong for a list of copies, and an attachment has no standard mailto field.

Nothing else in the program should notice. MainForm hides the icon through Program._myTrayContext, and TrayContext calls ExitCloseProgram and Version; none of those members changes. The new case creates no tray context of its own, so it should end once composing is done, provided MailToHandler.Compose returns as it presumably does for links today.

A test should pin down BuildMailToLink, which needs no window. The example above must give its encoded link. Only "-subject", "Hi" must give "mailto:?subject=Hi", and two addresses must come out comma-separated. An empty list, a single empty string and a lone trailing "-subject" must all give null. "-BODY", "a&b" must give "mailto:?body=a%26b", which covers both case and encoding. By hand, I would check that the opened draft shows the decoded subject and body, including a body with line breaks.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows client and picks its job from the first command-line argument: end all
- * instances, open a compose window from a mailto link, send a file through the printer path, sign
- * in, or run as a tray application. Before any of these it hooks exit events so the tray icon gets
+ * instances, open a compose window from a mailto link or from plain-text -compose options, send a
+ * file through the printer path, sign in, or run as a tray application. Before any of these it
+ * hooks exit events so the tray icon gets
  * hidden, and it runs the first-run default-mail setup. OnConnection must run before any compose
  * or sign-in, because it attaches the log listener and fills in the shared user agent that drafts
  * read. The static tray context is shared with MainForm and the close handlers, which hide its
@@ -27,6 +28,10 @@
         // TRAY SETTING
         public static TrayContext _myTrayContext;
 
+        // Options of -compose that fill in the draft. Each takes the argument after it as plain
+        // text, and its name without the dash is the mailto field it ends up in.
+        private static readonly string[] ComposeOptions = { "-subject", "-body" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -78,6 +83,19 @@
                                     MailToHandler.Compose(firstArg + String.Join("%20", arguments.Skip(2)));
                                 else
                                     ShowNewCompose();
+                            }
+                        }
+                        break;
+                    // "-compose", "ann@example.com", "-subject", "Q&A" opens a compose window
+                    // addressed to ann@example.com with the subject "Q&A". With nothing to fill
+                    // in, an empty compose window opens.
+                    case "-compose":
+                        {
+                            WebView2Helper.UseSignInProfile();
+                            OnConnection("PritaTo Windows Client");
+                            using (WebView2FolderGate.Enter())
+                            {
+                                ShowNewCompose(BuildMailToLink(arguments.Skip(2).ToList()));
                             }
                         }
                         break;
@@ -208,9 +226,55 @@
             } // WebView2FolderGate disposes when the Forms login completes.
         }
 
-        /// Shows a new compose message.
-        private static void ShowNewCompose()
-        {
+        /// <summary>
+        /// Turns the plain-text arguments after -compose into a mailto link: ["ann@example.com",
+        /// "-subject", "Q&amp;A 50%"] gives "mailto:ann@example.com?subject=Q%26A%2050%25". Each
+        /// recipient is an argument of its own. Returns null when there is nothing to fill in.
+        /// </summary>
+        private static string BuildMailToLink(List<string> composeArgs)
+        {
+            List<string> recipients = new List<string>();
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            List<string> ignored = new List<string>();
+
+            for (int i = 0; i < composeArgs.Count; i++)
+            {
+                string arg = composeArgs[i];
+                string option = ComposeOptions.FirstOrDefault(o => string.Equals(o, arg, StringComparison.OrdinalIgnoreCase));
+                // The argument after an option is always its text, even when it starts with "-".
+                if (option != null && i + 1 < composeArgs.Count)
+                    fields[option] = composeArgs[++i];
+                else if (arg.StartsWith("-"))
+                    ignored.Add(arg);
+                else if (arg.Length > 0)
+                    recipients.Add(Uri.EscapeDataString(arg).Replace("%40", "@"));
+            }
+
+            if (ignored.Count > 0)
+                Trace.Write(BuildParameterErrorString(ignored, "Compose: Ignored parameters"));
+
+            List<string> query = ComposeOptions
+                .Where(o => fields.ContainsKey(o) && fields[o].Length > 0)
+                .Select(o => o.Substring(1) + "=" + Uri.EscapeDataString(fields[o]))
+                .ToList();
+            if (recipients.Count == 0 && query.Count == 0)
+                return null;
+
+            string link = "mailto:" + String.Join(",", recipients);
+            if (query.Count > 0)
+                link += "?" + String.Join("&", query);
+            return link;
+        }
+
+        /// Shows a new compose message, filled in from the mailto link when one is given.
+        private static void ShowNewCompose(string mailToLink = null)
+        {
+            if (mailToLink != null)
+            {
+                MailToHandler.Compose(mailToLink);
+                return;
+            }
+
             DraftMessage draft = new DraftMessage();
             draft.SetAgentName(PritaToClientWrapper.ClientUserAgent);
             draft.ShowCompose();
@@ -309,11 +373,11 @@
         /// <summary>
         /// Lists the arguments comma-separated inside parentheses: ["a", "b"] gives "MailTo: Too
         /// many parameters found: (a,b)". The trailing comma is trimmed, and an empty list gives
-        /// "()".
-        /// </summary>
-        private static string BuildParameterErrorString(List<string> arguments)
-        {
-            string parameterError = "MailTo: Too many parameters found: (";
+        /// "()". A caller can pass its own text to go before the parentheses.
+        /// </summary>
+        private static string BuildParameterErrorString(List<string> arguments, string problem = "MailTo: Too many parameters found")
+        {
+            string parameterError = problem + ": (";
             foreach (var arg in arguments)
             {
                 parameterError += arg + ",";
